The ID value check in the ID space model turns each of the three stored values back into text over and over, and it tests length with `.Length.Equals(18)`. This makes the rule hard to read. The check should read plainly and behave exactly as it does now.

`IDValueValidate` works on the text form of `metaIDMinValue`, `metaIDMaxValue` and `metaIDCurrentValue`, but it never keeps that text. Each test calls `ToString()` again. The length test converts each value once. The prefix test converts the minimum twice and the other two once each. The tail extraction converts all three again. The length test also uses `Length.Equals(18)` where a plain `== 18` says the same thing more clearly. The six-character prefix is taken twice in the prefix comparison, and later a third time in a separate `string prefix` line for the SQL lookup. All of this repetition hides what the rule is: same width, same prefix, ordered tails.

I will convert each value to text once, into locals at the top of the method, and take the prefix once from the minimum's text before the prefix comparison. The later lookup can then use that same `prefix`, and its old declaration goes away. C# would not allow a second `prefix` in the nested scope anyway. I am not folding the two identical "length must be 18, first 6 must match" branches into one condition. That would change the shape of the checks, and this work is only meant to clarify the idiom. The error message in the current-value branch still concatenates the long fields directly. That produces the same text as the cached strings, so I leave it alone.

The behaviour must not change. The text comes from the same `ToString()` call as before, so a negative value still counts its minus sign toward the 18 characters, as the existing comment says. For example, -10000100000000000 has length 18 both before and after, and its prefix is "-10000" in both versions. A normal case, min 100001000000000001, max 100001999999999999, current 100001000000000500, still passes the length test. All three share "100001", and the tails 000000000001, 999999999999 and 000000000500 are in order, so the SQL lookup runs with prefix "100001" exactly as it does now.

Tests should pin that valid example, one value with a different first six digits, one value of 17 digits, and the negative 18-character case. Each should produce the same results as the current code.

@@ -204,27 +204,31 @@
         [SelfValidation]
         public void IDValueValidate(ValidationResults results)
         {
+            string minText = metaIDMinValue.ToString();
+            string maxText = metaIDMaxValue.ToString();
+            string currentText = metaIDCurrentValue.ToString();
+
             // Requires 18 characters for all three values, the width of MinLimit..MaxLimit. A
             // leading minus sign counts toward Length, so a 17-digit negative value also passes
             // this test.
-            if (metaIDMinValue.ToString().Length.Equals(18) && metaIDMaxValue.ToString().Length.Equals(18) && metaIDCurrentValue.ToString().Length.Equals(18))
+            if (minText.Length == 18 && maxText.Length == 18 && currentText.Length == 18)
             {
                 // The first 6 digits form the space's prefix. For example, min 100001000000000001,
                 // max 100001999999999999 and current 100001000000000500 all share "100001".
-                if (metaIDMinValue.ToString().Substring(0, 6) == metaIDCurrentValue.ToString().Substring(0, 6) && metaIDMinValue.ToString().Substring(0, 6) == metaIDMaxValue.ToString().Substring(0, 6))
+                string prefix = minText.Substring(0, 6);
+                if (prefix == currentText.Substring(0, 6) && prefix == maxText.Substring(0, 6))
                 {
                     // Substring(6, 12) is the 12-digit tail. Because the prefixes are equal,
                     // comparing tails orders the values the same way as comparing the whole
                     // numbers.
-                    string minValue = metaIDMinValue.ToString().Substring(6, 12);
-                    string maxValue = metaIDMaxValue.ToString().Substring(6, 12);
-                    string currentValue = metaIDCurrentValue.ToString().Substring(6, 12);
+                    string minValue = minText.Substring(6, 12);
+                    string maxValue = maxText.Substring(6, 12);
+                    string currentValue = currentText.Substring(6, 12);
 
                     if (minValue.ToLong() <= maxValue.ToLong())
                     {
                         if (currentValue.ToLong() >= minValue.ToLong() && currentValue.ToLong() <= maxValue.ToLong())
                         {
-                            string prefix = metaIDMinValue.ToString().Substring(0, 6);
                             // Any other ID space whose MINVALUE starts with the same prefix counts
                             // as a clash, so each prefix can belong to only one space. This runs
                             // only after the range checks pass. For an unsaved space, iD is 0.
